A page that shows a saved address has to assemble it from single fields: first name, last name, company, city, subdivision code and postal code. When one of them is empty, stray commas or spaces are left behind, and an address with only a company shows a blank name. The address itself should offer two ready, read-only texts that pages can bind to: who it is for, falling back to the company, and the city line. Blank parts must leave no separators. Listeners should hear when either text really changes. Stored data and serialized output must stay as they are.

The setters I am looking at each do the same small job. When the incoming value differs from the field, FirstName calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own name. LastName, Company, City, SubdivisionCode and PostalCode follow the same pattern. Each field is announced alone, and these setters offer no text that combines them.

That leaves the joining to every page. I know that the address management page writes the encoded City followed by a comma and a space. With City null, that expression yields just a comma and a space, so the cell begins with punctuation that separates nothing. Other pages that join the same fields probably have to make similar decisions about blanks, each in its own way.

The name has a second gap. The entity holds both a personal name and a Company, and each is an ordinary optional text. A business address may carry only the company, and a page that shows first and last name then shows nothing. Choosing the company in that case depends only on the address, so I want it decided here and not in each control.

I settle on two read-only properties. Recipient joins FirstName and LastName with a space and returns Company when both are blank. Locality puts City first, then a comma and a space, then SubdivisionCode and PostalCode separated by a space. I choose properties over methods because data-bound controls and property listeners both work by property name, and a method would give them nothing to bind to.

I also consider one property holding the whole address on a single line. It would have to settle where the street and the country go, and pages that lay an address out over several rows could not use it. Two pieces are easier to combine: a list can show them side by side, and a detail view can put the street between them.

Blank handling sits in one private helper, JoinParts. It treats null as empty, trims both sides, returns the other side when one is empty, and otherwise puts the separator between them. Locality calls it twice, first for the subdivision and postal code and then for the city and that result. Because the inner result is already empty when both of its parts are, the outer call needs no special case.

Take City "Austin", SubdivisionCode "TX" and PostalCode "78701". Today a page has three separate strings and must supply the punctuation itself; with the new property Locality returns "Austin, TX 78701". If City is null, the inner join gives "TX 78701" and the outer join returns exactly that, with no leading comma. If only City is filled, the result is "Austin". With all three blank it is an empty string, never null.

For the name, take FirstName "Jane" and LastName "Doe" with Company "Workshop". Recipient is "Jane Doe", because the company is only a fallback. Clear both names and it becomes "Workshop". A FirstName of two spaces counts as blank after trimming, so stray whitespace in a form field does not hide the company. The stored values are not trimmed; only the returned text is.

Notifications need more care than simply announcing the derived property each time. Setting Company from "Workshop" to "Warehouse" while the address has a personal name leaves Recipient at "Jane Doe", and telling listeners otherwise would break the habit these setters keep of staying silent when nothing changed. So each of the six setters reads the derived text just before storing the field and compares it afterwards. Only a real difference raises the second event, and it comes after the event for the field itself.

An example of both outcomes: with FirstName and LastName null, moving Company from "Workshop" to "Warehouse" raises Company and then Recipient. With "Jane" and "Doe" present, the same assignment raises Company only. Today both cases raise Company only, and the first event is unchanged in either case. A listener that counts every PropertyChanged event would notice the additional one, which is the one behaviour difference for existing subscribers. SendPropertyChanging still runs once per assignment.

Storage must not move. The neighbouring properties opt in through Column and DataMember attributes, with explicit order numbers such as 7 on Street and 12 on nothing I touch here. The new properties carry neither attribute and add no field, so LINQ to SQL does not map them and the data contract serializer does not write them. The price is that they cannot filter or sort a query on the database side, and I say so in the comment on Recipient.

Two things outside these lines still have to be checked. A grid that generates its columns automatically from the entity would probably start to show the two new texts, and a serializer that ignores data contract attributes might include them. I also want to confirm that SubdivisionCode reads well as stored, since Locality shows the code unchanged and does not look up a name for it.

The cost is small. A setter that finds an equal value does no further work, and one that finds a difference builds two short strings. Mapped loading goes through the storage fields named in the Column attributes, so reading rows from the database probably never reaches this code. The properties return plain text, so pages that encode City for display should encode these texts in the same way.

A test should pin down the joined results for full, partial and wholly blank input, including null and whitespace, and the company fallback in both directions. It should also record the sequence of PropertyChanged names: FirstName then Recipient when the name changes, Company alone when a personal name hides it, and PostalCode then Locality for a new postal code. A last case should change City from null to an empty string, where City is announced but Locality stays empty and silent.

@@ -170,8 +170,13 @@
 				if (_FirstName != value)
 				{
 					SendPropertyChanging();
+					string recipient = Recipient;
 					_FirstName = value;
 					SendPropertyChanged("FirstName");
+					if (recipient != Recipient)
+					{
+						SendPropertyChanged("Recipient");
+					}
 				}
 			}
 		}
@@ -189,8 +194,13 @@
 				if (_LastName != value)
 				{
 					SendPropertyChanging();
+					string recipient = Recipient;
 					_LastName = value;
 					SendPropertyChanged("LastName");
+					if (recipient != Recipient)
+					{
+						SendPropertyChanged("Recipient");
+					}
 				}
 			}
 		}
@@ -208,9 +218,30 @@
 				if (_Company != value)
 				{
 					SendPropertyChanging();
+					// The company shows in Recipient only while both names are blank, so the
+					// second notification is raised only when the text really differs.
+					string recipient = Recipient;
 					_Company = value;
 					SendPropertyChanged("Company");
-				}
+					if (recipient != Recipient)
+					{
+						SendPropertyChanged("Recipient");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Who the address is for, ready to display: first and last name, or the company when both
+		/// names are blank; empty when all three are. Neither a column nor a data member, so it is
+		/// not stored or sent, and a LINQ to SQL query cannot filter or sort by it.
+		/// </summary>
+		public string Recipient
+		{
+			get
+			{
+				string name = JoinParts(_FirstName, " ", _LastName);
+				return name.Length > 0 ? name : (_Company ?? string.Empty).Trim();
 			}
 		}
 
@@ -246,8 +277,13 @@
 				if (_City != value)
 				{
 					SendPropertyChanging();
+					string locality = Locality;
 					_City = value;
 					SendPropertyChanged("City");
+					if (locality != Locality)
+					{
+						SendPropertyChanged("Locality");
+					}
 				}
 			}
 		}
@@ -265,8 +301,13 @@
 				if (_SubdivisionCode != value)
 				{
 					SendPropertyChanging();
+					string locality = Locality;
 					_SubdivisionCode = value;
 					SendPropertyChanged("SubdivisionCode");
+					if (locality != Locality)
+					{
+						SendPropertyChanged("Locality");
+					}
 				}
 			}
 		}
@@ -284,10 +325,47 @@
 				if (_PostalCode != value)
 				{
 					SendPropertyChanging();
+					string locality = Locality;
 					_PostalCode = value;
 					SendPropertyChanged("PostalCode");
-				}
-			}
+					if (locality != Locality)
+					{
+						SendPropertyChanged("Locality");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The city line, ready to display, as in "City, Subdivision PostalCode"; blank parts are
+		/// left out together with their separators. Like Recipient, it is neither stored nor sent.
+		/// </summary>
+		public string Locality
+		{
+			get
+			{
+				string region = JoinParts(_SubdivisionCode, " ", _PostalCode);
+				return JoinParts(_City, ", ", region);
+			}
+		}
+
+		/// <summary>
+		/// Trims both parts and puts the separator between them only when neither is blank; never
+		/// returns null.
+		/// </summary>
+		private static string JoinParts(string first, string separator, string second)
+		{
+			string left = (first ?? string.Empty).Trim();
+			string right = (second ?? string.Empty).Trim();
+			if (left.Length == 0)
+			{
+				return right;
+			}
+			if (right.Length == 0)
+			{
+				return left;
+			}
+			return left + separator + right;
 		}
 
 		[Column(Storage = "_CountryCode", DbType = "NVarChar(256)")]
